The dialog for choosing a marker label field only offers its complete list of fields, so finding one in a long list means scanning everything. Let its view model accept a typed search text and offer just the fields whose title contains it, ignoring case and surrounding blanks. A blank text offers everything. The currently selected field must always stay on offer, and the complete list must stay available as it is.

The view model exposes the fields through LabelItems, a get-only List of DataItem, and nothing in its state describes a search. A view can therefore only show the whole list. The callers fill it with the fields not yet used in the label, both for a new item and for an existing one, so its length depends on how many fields an inventory item has. That is probably enough for scrolling to become tedious.

I add a FilterText property and a FilteredLabelItems property that derives from it. Shrinking LabelItems itself would be the obvious alternative, but that list comes from the caller, and taking entries out would lose them for the next, shorter search text. It is also a plain List, which does not announce changes to its contents. A derived list avoids both problems: LabelItems stays complete, and setting FilterText raises a change for FilteredLabelItems, in the same way that HasLookuptable is already derived from the selection.

Take the titles "Serial number", "Room" and "Building". Today the view model has only LabelItems to offer, so all three appear whatever the user is looking for. With FilterText set to "ro" and nothing selected, FilteredLabelItems holds only "Room". With " SER " it holds only "Serial number", because the text is trimmed and the comparison ignores case under the current culture, which suits localized titles. With null, an empty text or only blanks, it returns LabelItems itself.

The delicate case is the selection. If a list control is bound to the narrowed list and the selected field disappears from it, the control typically writes null back into SelectedLabelItem, and typing a search would silently discard the user's choice. So the selected field always passes the filter: with "Building" selected and "ro" typed, the result is "Room" and "Building", in their original order. I do not announce a new list when the selection changes, since replacing a control's items in the middle of a selection invites trouble; the next change of the text recomputes it anyway. A field without a title never matches a text, and the null-conditional call keeps it from throwing. Title is probably a plain string; that still has to be checked against DataItem.

The StringComparison argument needs the System namespace, so that import joins the others. The view still has to bind a text box to FilterText and its field list to FilteredLabelItems; until then the dialog looks and behaves as before. Tests should pin down the blank text returning every field, a match in different case with surrounding blanks, the selected field surviving a text that does not match it, a null title, and the change notification for FilteredLabelItems when FilterText changes. They should also check that LabelItems keeps all its entries after filtering.

@@ -14,6 +14,7 @@
 using iSiMAN5.App.Model;
 using iSiMAN5.App.Model.Settings;
 using iSiMAN5.ViewModels.Base;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +26,7 @@
         private DataItem _selectedLabelItem;
         private LookuptableFormat _selectedLookuptableFormat;
         private MarkerLabelItem _labelItem;
+        private string _filterText;
 
         public List<DataItem> LabelItems { get; } = new List<DataItem>();
 
@@ -86,6 +88,37 @@
         public bool HasLookuptable => SelectedLabelItem?.ColumnType == ColumnTypes.DropDown;
 
         /// <summary>
+        /// Search text that narrows the offered fields by title
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value) return;
+                _filterText = value;
+                OnPropertyChanged(nameof(FilteredLabelItems));
+                OnPropertyChanged(nameof(FilterText));
+            }
+        }
+
+        /// <summary>
+        /// Fields whose title contains the search text, all fields if the text is blank
+        /// </summary>
+        public List<DataItem> FilteredLabelItems
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(FilterText)) return LabelItems;
+                string text = FilterText.Trim();
+                // The selected field always stays in the list, otherwise a bound control could
+                // reset the selection while the user is typing.
+                return LabelItems.Where(x => Equals(x, SelectedLabelItem)
+                    || x.Title?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            }
+        }
+
+        /// <summary>
         /// Selected lookuptable format
         /// </summary>
         public LookuptableFormat SelectedLookuptableFormat
